Setting the Wi-Fi access point authentication mode to the label the device already shows can change what is stored on the device. Codes 0 and 1 both read as Open, and 2 and 3 both read as WPA2/WPA-PSK, but a write always sends 1 or 3. Saving settings nobody touched can therefore alter the security entry. Writing Open or WPA2/WPA-PSK should leave the stored code as it is when it already has that label. A change to a different label, or a write when the current code cannot be read, should send the same codes as today.

The trouble sits in the gap between how this operator reads the mode and how it writes it. On the read side, an integer comes back from the device and is folded into a label: 0 or 1 gives Open, 2 or 3 gives WPA2/WPA-PSK, and 4 gives WPA2-PSK. On the write side, the label is turned back into a single number: Open always becomes 1 and WPA2/WPA-PSK always becomes 3.

Folding on read is reasonable, because a person choosing a mode does not care which of two codes the device holds. The mistake is to treat that fold as reversible. Once 0 has become Open, the label alone no longer says whether the device held 0 or 1, and the write simply guesses. The existing comment even says that a read followed by a write may turn 0 into 1, so the behaviour is known but is still wrong for anyone who saves a value they did not change.

Take a device whose entry holds 0. A read gives Open. If a caller then writes Open back, the present lines replace the value with 1, so the entry moves from 0 to 1 although the requested mode is the one already displayed. With the new lines the operator first reads the entry, gets 0, finds that 0 has the label Open, and sends 0. The label and the stored code both stay put.

The second pair behaves the same way. An entry holding 2 reads as WPA2/WPA-PSK, and writing that label today sends 3. Afterwards it sends 2. If the entry holds 4 and the caller writes WPA2/WPA-PSK, the label really differs, so the fallback of 3 goes out just as it does now. The default codes 1 and 3 therefore remain the answer whenever the mode actually changes.

I considered giving each code its own label so that nothing is lost on a read. That would make the write exact without a second exchange with the device, but it changes the texts that callers receive. WiFiEncryptionAlgorithmOp holds its own instance of this class and calls GetProperty to decide which AES code to write, so it probably compares those labels. Changing them to solve a write problem would move the breakage elsewhere.

Another option is to remember the last code seen by GetProperty and use it on the next write. I do not like that here. The instance that writes may never have read, and the code on the device may have changed since the last read. The parameter passed with each call could also differ. Reading the entry at the moment of the write gives an answer that belongs to that write, at the price of one more message for these two labels.

I could also skip the write completely when the label already matches. That would preserve the code too, but a caller would then get a success without the device ever having been asked to accept a write, so a refusal would go unnoticed. Sending the current code back keeps the write and its error check in the path, and only the number inside the message differs from before.

To decide whether the stored code already has the requested label, the write needs exactly the same table as the read. I do not want two copies of it, because a future code added to one and not the other would bring this same problem back. So the mapping moves into one small function, LabelForCode, that both directions use. GetProperty sets the value only when there is a label, which keeps the present result for a code such as 5: a RequestResult with no value set on it.

The read message is likewise shared. The current read uses the key, the integer context type, the network index and the parameter table, and the lookup before a write has to address the same entry in the same way. Building it in one place, CreateReadMessage, makes that certain. Each call creates a fresh message, so the lookup never touches the message that is being prepared for the write.

A failed lookup needs a decision. Returning an error would make a write that works today fail on a device that allows writing the entry but not reading it. I prefer to fall back to the default code, which is what is sent now, so the worst case is the present behaviour. This relies on the error state describing the most recent message, as the read path already assumes when it asks for the error straight after sending. That is probably how the context works, but it is worth confirming that an error from the lookup does not linger into the check after the write.

The same fallback covers a stored code that has no label. If the entry holds 5 and the caller asks for Open, LabelForCode gives null, the comparison with Open is false, and 1 is sent. WPA2-PSK needs none of this: only 4 reads as that label, so there is no second code to preserve, and I leave its branch without an extra read. Values that match no label also stay as they are, sent as given and with no lookup, and matching remains case-sensitive.

The later comment about each match replacing the value with an integer still has to hold. It does, because the helper returns an int in every case and the text of a number such as 0 or 2 equals none of the labels. The comment above the write mapping does become false, since it describes 0 turning into 1, so it has to describe the new rule instead. The class comment gains a sentence on it as well, because the two codes per label are the one thing a reader would not expect.

A test should use a fake context that answers the read with a chosen code and records what is written. With 0 stored, writing Open must send 0, and with 1 stored it must send 1; with 2 and 3 stored, writing WPA2/WPA-PSK must send 2 and 3. With 4 stored, Open must send 1 and WPA2/WPA-PSK must send 3. A failing lookup must still lead to a write of 1 or 3, with the result taken from the write. On the read side, codes 0 to 4 must keep their labels and 5 must still give a result with no value set.

@@ -3,6 +3,8 @@
  * kmnetWifiAPsecurity entry at network index 1. The code is shown as Open, WPA2/WPA-PSK or
  * WPA2-PSK. WiFiEncryptionAlgorithmOp calls GetProperty on its own instance of this class to
  * decide which AES code to write.
+ * Some labels stand for two device codes. A write keeps the code already stored when that code
+ * has the label being written.
  */
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -40,11 +42,7 @@
             return null;
         }
 
-        var message = AdaptorMessage.create(adaptor);
-        message.Key = key;
-        message.setType(ContextType.CONTEXT_INTEGER);
-        message.addIndex(kmNetworkIndex);
-        message.setParameter((Hashtable)idparam);
+        var message = CreateReadMessage(idparam);
 
         var contextData = context.sendMessage(adaptor, target, message);
         var error = context.getError();
@@ -60,23 +58,35 @@
             reqResult = new RequestResult();
             var intValue = contextData.getIntegerAt(0);
 
-            // Reads fold several codes into one label: 0 and 1 read as Open, 2 and 3 as
-            // WPA2/WPA-PSK, and 4 as WPA2-PSK. For any other code, no value is set on the result.
-            if (intValue == 0 || intValue == 1)
+            var label = LabelForCode(intValue);
+
+            // For a code without a label, no value is set on the result.
+            if (label != null)
             {
-                reqResult.setValue(OPEN);
-            }
-            else if (intValue == 2 || intValue == 3)
-            {
-                reqResult.setValue(WPA2_WPA_PSK);
-            }
-            else if (intValue == 4)
-            {
-                reqResult.setValue(WPA2_PSK);
+                reqResult.setValue(label);
             }
         }
 
         return reqResult;
+    }
+
+    // Several codes fold into one label: 0 and 1 are Open, 2 and 3 are WPA2/WPA-PSK, and 4 is
+    // WPA2-PSK. Any other code has no label.
+    private static string? LabelForCode(int code)
+    {
+        switch (code)
+        {
+            case 0:
+            case 1:
+                return OPEN;
+            case 2:
+            case 3:
+                return WPA2_WPA_PSK;
+            case 4:
+                return WPA2_PSK;
+            default:
+                return null;
+        }
     }
 
     public override RequestResult SetProperty(object? idparam, object value)
@@ -100,17 +110,17 @@
         message.addIndex(kmNetworkIndex);
         message.setParameter((Hashtable)idparam);
 
-        // Writes pick one code per label: Open sends 1 and WPA2/WPA-PSK sends 3. A read followed
-        // by a write keeps the label but may change the code, for example 0 becomes 1. Matching is
-        // case-sensitive, and unmatched values are sent as given.
+        // Writes send the code already stored when it has the requested label. Otherwise Open
+        // sends 1 and WPA2/WPA-PSK sends 3. Matching is case-sensitive, and unmatched values are
+        // sent as given.
         if (value.ToString().Equals(OPEN))
         {
-            value = 1;
+            value = CodeToWrite(idparam, OPEN, 1);
         }
 
         if (value.ToString().Equals(WPA2_WPA_PSK))
         {
-            value = 3;
+            value = CodeToWrite(idparam, WPA2_WPA_PSK, 3);
         }
 
         // Each earlier match replaces value with an integer whose text matches no later label, so
@@ -137,4 +147,32 @@
 
         return reqResult;
     }
+
+    private AdaptorMessage CreateReadMessage(object? idparam)
+    {
+        var message = AdaptorMessage.create(adaptor);
+        message.Key = key;
+        message.setType(ContextType.CONTEXT_INTEGER);
+        message.addIndex(kmNetworkIndex);
+        message.setParameter((Hashtable)idparam);
+
+        return message;
+    }
+
+    // Picks the code to write for a label that stands for more than one code: the stored code if
+    // it already has that label, otherwise defaultCode.
+    private int CodeToWrite(object? idparam, string label, int defaultCode)
+    {
+        var contextData = context.sendMessage(adaptor, target, CreateReadMessage(idparam));
+
+        // A failed read does not stop the write.
+        if (context.getError().Error)
+        {
+            return defaultCode;
+        }
+
+        var currentCode = contextData.getIntegerAt(0);
+
+        return label.Equals(LabelForCode(currentCode)) ? currentCode : defaultCode;
+    }
 }
